GetHierarchy(System.IServiceProvider) tells callers which hierarchy holds the current selection, but not which node in it is selected. Callers should also be able to get the selected node's item identifier from VsUtilities, so that they need not query the selection service themselves. Existing calls must keep working unchanged.

GetHierarchy asks IVsMonitorSelection for the current selection through GetCurrentSelection, which fills four outputs. One of them is itemIdentifier, the id of the selected node inside the hierarchy. Today it is a local variable, and the comment above the call says outright that the item id is discarded. A hierarchy usually stands for a whole project, so a caller that wants to act on the selected file or folder gets only half of the answer. It then has to repeat the service lookup and the call just to recover a value that this method already had.

I want an overload with an out uint itemIdentifier parameter to hold the existing body, and the one-argument method to delegate to it and ignore the id. The signature that callers use today stays as it is, and there is still only one place that talks to the selection service. A separate method returning just the id would be the other option, but then a caller would make two queries, and the selection could change between them. With one call, the hierarchy and the id describe the same selection.

Suppose a file node with item id 7 is selected. Under the present lines, GetCurrentSelection writes 7 into the local variable and the caller never learns it; with the overload, the caller receives 7 along with the hierarchy. If several nodes are selected, the service reports the special value VSITEMID.Selection, which is 4294967293 as a uint. I pass that through rather than translate it, and the parameter documentation mentions it so that nobody takes it for a real node.

The null check and the missing-service exception stay in the shared body, so both overloads fail in the same way. The comment about discarded outputs has to change, because it would no longer be true of the item id. A test with a fake IVsMonitorSelection should pin down that the id comes back exactly as reported, that VSITEMID.Selection is not altered, and that the one-argument call returns the same hierarchy as the new overload.

@@ -32,6 +32,22 @@
         /// </exception>
         public static IVsHierarchy GetHierarchy(System.IServiceProvider serviceProvider)
         {
+            uint itemIdentifier;
+            return GetHierarchy(serviceProvider, out itemIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="IVsHierarchy"/> and the item identifier of the currently selected node.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider used to acquire the necessary services.</param>
+        /// <param name="itemIdentifier">
+        /// The identifier of the selected node, or <c>VSITEMID.Selection</c> when several nodes are selected.
+        /// </param>
+        /// <returns>The <see cref="IVsHierarchy"/> of the currently selected node.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="serviceProvider"/> is a null reference.</exception>
+        /// <exception cref="ServiceException"><paramref name="serviceProvider"/> does not support <see cref="SVsShellMonitorSelection"/></exception>
+        public static IVsHierarchy GetHierarchy(System.IServiceProvider serviceProvider, out uint itemIdentifier)
+        {
             // Returns null when nothing is selected; throws when the selection service is absent.
             ParameterCheck.ValidateNotNull(serviceProvider, "serviceProvider");
 
@@ -42,11 +58,10 @@
             }
 
             IntPtr hierarchy;
-            uint itemIdentifier;
             IVsMultiItemSelect selection;
             IntPtr container;
 
-            // Only the hierarchy pointer is used; the item id, multi-selection and container
+            // The item id is handed to the caller as reported; the multi-selection and container
             // outputs are discarded.
             monitorSelection.GetCurrentSelection(out hierarchy, out itemIdentifier, out selection, out container);
 
